With one-page layout, a shape widget is stretched to the page's content area with separate horizontal and vertical ratios. A widget whose shape differs from the page therefore comes out distorted, which spoils drawings, logos and charts. Please add an opt-in setting on the layouter that scales the widget evenly, so that all of it fits inside the layout rectangle, starting at that rectangle's top left corner. When the setting is on, the bounds reported for the page should match the area the widget really covers. With the setting off, which is the default, output and reported bounds must stay as they are today.

In one-page layout, LayoutOnPage works out two scale factors that know nothing of each other. widthRatio is the content width divided by the widget width, and heightRatio is the content height divided by the widget height, where the content size is the page's actual size less its margins. Both then go to DrawWidget. Unless the widget happens to have the same proportions as the content area, the two numbers differ and the picture is stretched along one axis. Nothing in this path lets a caller ask for anything else.

I want this to be a choice and not a new default. Stretching to fill the page is what existing documents get, and some of them may depend on it. The layout format would be another home for the choice, but that type is defined elsewhere and is shared with other layouters, so a property on this class is the smaller step. Several metafile layouters derive from ShapeWidgetLayouter; they inherit the property with its false value and need no change of their own.

The simplest version would take the smaller of the two existing ratios. That cures the distortion but still measures against the whole content area, while DrawWidget receives layoutBounds as a separate rectangle and probably clips to it. A caller who passes a smaller rectangle would then lose part of the widget. So with the setting on I measure against layoutBounds instead, taking the smaller of its width over the widget width and its height over the widget height, and use that one number on both axes. The whole widget then fits the rectangle the caller asked for.

Take a content area of 500 by 700, a layout rectangle covering all of it from 0,0, and a widget of 1000 by 1000. Today the ratios are 0.5 and 0.7, so a square is drawn as 500 by 700. With the setting on, the smaller of 0.5 and 0.7 is used twice, and the square comes out as 500 by 500 at the top left. I leave the spare 200 units below it empty, because centring would be a second decision that callers may not want.

The drawing origin needs care as well. DrawWidget probably applies the scale before it draws, so the origin it receives is scaled along with the content. With a layout rectangle at 100,50 sized 400 by 600 and the same widget, the ratio becomes 0.4, and an uncorrected origin would land at 40,20, outside the rectangle. Dividing the origin by the ratio first gives 250,125, which scales back to 100,50. I do this only when the even ratio is in use, since correcting it for the stretched case would move output that exists today.

The reported bounds come from GetCropHeight, which is given the layout rectangle and the unscaled widget rectangle but neither ratio. For an evenly scaled widget that cannot describe the result, and anyone placing content underneath would start at the wrong height. In that case I report the layout position with the widget size times the ratio: 500 by 500 in the first example, and 400 by 400 at 100,50 in the second. An end-of-page handler should receive the same values, since they travel in the layout state.

A layout rectangle can end up with no positive width or height, for instance if its X lies beyond the page's client area. An even ratio taken from it would be zero or negative, and dividing the origin by it would make no sense. I therefore require both sides to be positive and otherwise keep the ratios already computed. The HTML path probably uses the reported height to work out what is left over for later slices, so one-page HTML layout with the setting on still has to be checked.

A test should pin the two examples, covering both the drawn position and the reported bounds, plus a wide widget where the width is the limit and a tall one where the height is. It should also run the same inputs with the setting off and expect the 0.5 and 0.7 ratios, an unchanged origin and the bounds from GetCropHeight. Finally, a layout that is not one-page should give identical results whichever way the property is set, because the even ratio is chosen only inside the one-page branch.

@@ -45,6 +45,15 @@
         get { return jte() as PdfShapeWidget; }
     }
 
+    /// <summary>
+    /// Gets or sets whether one-page layout scales the widget by the same ratio on both axes, so
+    /// that all of it fits inside the layout rectangle undistorted. The widget is placed at the top
+    /// left corner of that rectangle, and the reported bounds are the area it covers.
+    /// The default is false: the widget is stretched by separate ratios, taken from the page size
+    /// without its margins. Other layout types are not affected.
+    /// </summary>
+    public bool KeepProportions { get; set; }
+
     #region Override LayoutPage
 
     protected override PdfLayoutResult LayoutPage(PdfLayoutParams param)
@@ -390,6 +399,8 @@
         float heightRatio = 1.0f;
 
         bool buildFlag = CanBuild(layoutBounds, widgetBounds);
+        // Set once a single ratio, taken from the layout rectangle, is used for both axes.
+        bool proportional = false;
 
         // if page size specified
         if ((param.Format.Layout == PdfLayoutType.OnePage) && (page.Section != null) &&(page.Section.PageSettings != null)) 
@@ -400,6 +411,18 @@
                 float bounds_sz_height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
                 widthRatio = bounds_sz_width / widgetBounds.Width;
                 heightRatio = bounds_sz_height / widgetBounds.Height;
+
+                // A layout rectangle without a positive size gives no usable ratio, so the page
+                // ratios above are kept for it.
+                if (KeepProportions && (layoutBounds.Width > 0) && (layoutBounds.Height > 0))
+                {
+                    // The smaller ratio is the one at which both sides still fit. For example, a
+                    // 1000x1000 widget in a 500x700 rectangle gives 0.5 and is drawn as 500x500.
+                    widthRatio = Math.Min(layoutBounds.Width / widgetBounds.Width, layoutBounds.Height / widgetBounds.Height);
+                    heightRatio = widthRatio;
+                    proportional = true;
+                }
+
                 // After scaling, the widget always counts as fitting.
                 buildFlag = true;
             }
@@ -424,9 +447,27 @@
             // H=700 with widget Y=300 give clip Y=-300 and H=1000, so the first 300 fall above the
             // clip.
             RectangleF clipBounds = GetResultRect(layoutBounds, widgetBounds);
+            if (proportional)
+            {
+                // The scale also applies to the drawing origin. Dividing by the ratio first makes
+                // the widget start exactly at the corner of the layout rectangle.
+                clipBounds.X /= widthRatio;
+                clipBounds.Y /= heightRatio;
+            }
+
             DrawWidget(page.Canvas, layoutBounds, clipBounds, widthRatio, heightRatio);
 
-            result.Bounds = GetCropHeight(layoutBounds, widgetBounds);
+            if (proportional)
+            {
+                // The widget may cover less than the layout rectangle, so its scaled size is
+                // reported.
+                result.Bounds = new RectangleF(layoutBounds.X, layoutBounds.Y, widgetBounds.Width * widthRatio, widgetBounds.Height * heightRatio);
+            }
+            else
+            {
+                result.Bounds = GetCropHeight(layoutBounds, widgetBounds);
+            }
+
             // The 0.01 tolerance keeps float rounding from forcing an extra page when the
             // remaining widget height is within 0.01 of the layout height.
             finished = (layoutBounds.Height + 0.01f >= widgetBounds.Height);
